Looking up several error codes at once returns their descriptions in an order that has nothing to do with the request. Codes with no database entry come first, then the found ones in whatever order the query yields. A caller that shows errors in a specific sequence, such as the order in which validation checks failed, has to re-sort the list itself. Callers should be able to ask, for both numeric and enum codes, for descriptions in the order the codes were requested. Existing calls must keep today's ordering.

The long-based GetErrorsDescription does the real work. It runs a query through DBServiceUtility.DBInvoke that picks the ERRORS rows whose ERRORCODE is among the requested codes. It projects them to an anonymous type, builds Error objects in memory and stores them in result. After that it takes the requested codes that are not in result, makes a placeholder Error for each, and unions the found entries after the placeholders. The comment above that return states the consequence: for codes {1, 2} with only 1 stored, the list is placeholder 2, then found 1.

So the output order comes from how the combination is built, not from what the caller asked for. Missing codes always come first. Found codes follow in the order the database returns them, which the query does not control because there is no ordering clause. A caller that wants to show "first failure, second failure, ..." gets a list it cannot rely on and has to map it back to its own sequence.

I don't want to change the default. GetErrorDescription indexes the result with [0] for a single code, and that works whatever the order. Other callers of the multi-code overloads may depend on missing codes coming first, and the task keeps today's behaviour for them. So I'll add an option. Each of the two sequence-taking overloads, IEnumerable<long> and IEnumerable<ErrorCode>, gets a sibling that takes a bool keepRequestedOrder. The existing one-argument overloads become thin delegations that pass false. The enum overload with the flag casts to long just as the current one does and hands the flag on. The params overloads stay as they are and still reach the old behaviour through the one-argument sequence overloads. I'm leaving the params overloads without a flag on purpose: a trailing bool after a params array isn't possible, and a leading bool would make calls read oddly.

One alternative would be to always sort the query by ERRORCODE in the database. That gives a predictable order, but not the caller's order, and it would still place placeholders first. Another would be to sort by IndexOf on the requested sequence. That works, but it scans the sequence once per element. I'd rather build a small Dictionary<long, int> of first positions in one pass over errors, then sort the combined list by looking each Code up in it. The sort uses OrderBy, which is stable, so entries that share a position keep their relative order from the combined list. That matters if the table ever holds two rows for the same code.

Duplicates in the request need a decision. Today Except already collapses duplicate missing codes into one placeholder, and the query returns rows per stored code, not per request. So the output has no entry per repetition, and I keep that. Only the first appearance of a code in the request decides its position, which is why the dictionary records a code only when it is not yet present. Every code in the combined list comes from the requested sequence: placeholders come from errors.Except, and found rows satisfy errors.Contains. So every lookup succeeds, and I can use the indexer without a fallback.

The combined list is built exactly as before, with the same placeholder text in both languages and the same Union. When the flag is false it is returned unchanged. That means the default path gives the same elements in the same order as now. The comment above the return has to mention the new case, because it currently describes the only possible ordering. The summary on the enum overload still holds: it casts and delegates to the long-based lookup, now through the flagged overload.

Example: request {1, 2} where only code 1 is stored. Under the present lines, and under the new lines with the flag off, the result is placeholder 2 followed by found 1. With keepRequestedOrder set to true, positions are 1→0 and 2→1, and the result is found 1 followed by placeholder 2. Second example: request {5, 3, 5} with both 3 and 5 stored. Positions become 5→0 and 3→1, so the ordered result is 5 then 3, with one entry each. Without the flag, the order is whatever the query returns.

The requested sequence is enumerated once more to build the positions. It is already enumerated inside the query and again by Except. A lazy sequence such as the Select from the enum overload therefore runs its projection again, which is cheap and has no side effects. The new public overloads are not part of IErrorHandlerService, which is declared elsewhere. Code that holds the interface probably won't see them until the interface is extended, while subclasses such as SFMOldErrorHandlerService and code typed to the class can use them right away. The abstract SaveMessageToErrorFolder is untouched, so overriding subclasses compile as before.

A test should pin down four things. Without the flag, {1, 2} with only 1 stored still yields placeholder first. With the flag, the same request yields found first. A request with a repeated code yields one entry placed at its first position. The enum overload with the flag gives the same order as the long overload for the equivalent codes.

@@ -29,7 +29,16 @@
 		/// </summary>
 		public List<Error> GetErrorsDescription(IEnumerable<ErrorCode> errors)
 		{
-			return GetErrorsDescription(errors.Select(x => (long)x));
+			return GetErrorsDescription(errors, false);
+		}
+
+		/// <summary>
+		/// Same lookup as above; when keepRequestedOrder is true the list follows the order in which
+		/// the codes were requested instead of placing codes without a description first.
+		/// </summary>
+		public List<Error> GetErrorsDescription(IEnumerable<ErrorCode> errors, bool keepRequestedOrder)
+		{
+			return GetErrorsDescription(errors.Select(x => (long)x), keepRequestedOrder);
 		}
 
 		public List<Error> GetErrorsDescription(params ErrorCode[] errors)
@@ -44,6 +53,11 @@
 		}
 
 		public List<Error> GetErrorsDescription(IEnumerable<long> errors)
+		{
+			return GetErrorsDescription(errors, false);
+		}
+
+		public List<Error> GetErrorsDescription(IEnumerable<long> errors, bool keepRequestedOrder)
 		{
 			List<Error> result = null;
 
@@ -61,9 +75,24 @@
 				});
 
 			// Requested codes with no database row get a placeholder text in both languages; for
-			// codes {1, 2} with only 1 stored, the list is placeholder 2, then found 1.
-			return errors.Except(result.Select(r => r.Code)).Select(x =>
+			// codes {1, 2} with only 1 stored, the list is placeholder 2, then found 1, unless
+			// keepRequestedOrder is set, in which case it is found 1, then placeholder 2.
+			var combined = errors.Except(result.Select(r => r.Code)).Select(x =>
 				new Error(x, string.Format("Не найдено описание кода ошибки {0}.", x), string.Format("Не найдено описание кода ошибки {0}.", x))).Union(result).ToList();
+
+			if (!keepRequestedOrder)
+				return combined;
+
+			// A code repeated in the request is placed by its first appearance; OrderBy is stable,
+			// so entries sharing a position keep their relative order.
+			var positions = new Dictionary<long, int>();
+			foreach (var code in errors)
+			{
+				if (!positions.ContainsKey(code))
+					positions[code] = positions.Count;
+			}
+
+			return combined.OrderBy(e => positions[e.Code]).ToList();
 		}
 
 		public List<Error> GetErrorsDescription(params long[] errors)
